The tutorial tests check less than their names promise. The hall guide test only looks for each prompt somewhere in the player's output, so prompts shown in the wrong order still pass. The medkit test reads the hint only after the long beating, so a hint that is up from the start of the fight passes too. Make the tests pin down the order of the guide's steps and show that the hint is absent while the hero is fresh.

The hall guide test joins everything the first run prints into one string, `first`, and asks `Assert.Contains` for each of four `tiplabel` texts. Each call searches the whole string from its beginning, so the checks are independent of each other. The guide is a sequence, though: story, fight, left stick, fire button. Nothing in those checks says that "Tap to fight." comes after "Tap here to start the story.", and that sequence is the point of a test about being led into a level.

The medkit test has a similar gap. Its `fight` commands read `Guide/content` once, after `wait 1800`. By then the enemies have had their time with the hero, so the run cannot tell a hint triggered by the injury from one shown as soon as the battle opens. The test's name says the hint shows when the hero is half hurt, so I want a reading before the wait as well as after it.

A second reading makes plain containment worse. In the second run the test expects `content_label label=""`, and with two dumps the early one would satisfy that check even if the hint came back later. So both tests need the same thing: texts found one after another, each search starting where the previous match ended. A small private helper, `AssertInOrder`, does this with `IndexOf` and ordinal comparison. I prefer it to one long regular expression, because the labels contain full stops that would need escaping and a failed pattern would not say which step is missing. The helper names the text it could not find and the position it searched from, and prints the output.

Take an output where "Tap to fight." is printed first and "Tap here to start the story." second, with the other prompts present. Today all four containment checks pass. With the ordered check, the search for the story prompt succeeds, the search moves past it, "Tap to fight." is not found from there on, and the test fails. For the medkit, take a first run whose label holds the hurt text in both dumps. Today that passes; with the new check, the empty label is looked for first, is not found, and the test fails.

The early dump goes right after `click Battle/view_option`. That keeps the click at index 4, so `fight[4] = "wait 1"` still replaces the right command in the second run. There I expect the empty label, then `label_HP label="0"`, then the empty label again, and I also state outright that the hurt text never appears. That covers both ends of the fight. The early reading comes only `wait 60` after the battle button, so the hero is probably well above half health; that timing still has to be confirmed by running the test.

No existing check should get weaker. The four prompts and the zero health label are still required, and the `Assert.Matches` on `btn_story` under the mask stays as it is, since it checks nesting rather than order. I also place `bg sprite=guide_mask` between the first two prompts, because the mask is probably dumped while the story button is being pointed at. The hurt text remains required in the first run, now after an empty label.

@@ -14,6 +14,20 @@
         TestGame.Remove(persistent);
     }
 
+    /// <summary>
+    /// Checks that the output holds every text, each one somewhere after the end of the one before.
+    /// </summary>
+    static void AssertInOrder(string output, params string[] texts)
+    {
+        int from = 0;
+        foreach (string text in texts)
+        {
+            int at = output.IndexOf(text, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, "Not found from character " + from + " on: " + text + "\n" + output);
+            from = at + text.Length;
+        }
+    }
+
     [Fact]
     public void TheHallGuideLeadsANewAccountIntoLevel110101AndARestartDoesNotRepeatAFinishedStep()
     {
@@ -23,11 +37,13 @@
             "click Guide/bg/btnBattle", "wait 300", "dump Guide/tip",
             "hold Battle/RockerMove", "move Battle/RockerMove 0 80", "wait 60", "lift Battle/RockerMove", "dump Guide/tip");
 
-        Assert.Contains("tiplabel label=\"Tap here to start the story.\"", first);
+        AssertInOrder(first,
+            "tiplabel label=\"Tap here to start the story.\"",
+            "bg sprite=guide_mask",
+            "tiplabel label=\"Tap to fight.\"",
+            "tiplabel label=\"Drag the left stick to walk to the marker.\"",
+            "tiplabel label=\"Hold the fire button to shoot the enemy.\"");
         Assert.Matches("bg sprite=guide_mask\n +btn_story", first);
-        Assert.Contains("tiplabel label=\"Tap to fight.\"", first);
-        Assert.Contains("tiplabel label=\"Drag the left stick to walk to the marker.\"", first);
-        Assert.Contains("tiplabel label=\"Hold the fire button to shoot the enemy.\"", first);
 
         string second = TestGame.Play(persistent, "dump Guide", "dump MainMenu/Container");
 
@@ -43,13 +59,17 @@
         TestGame.PastTutorial(persistent);
         // Auto-fire off (a saved setting, so switched once) lets the enemies bring the hero down.
         string[] fight = { "click MainMenu/Container/btn_story", "wait 60", "click Level/LevelInfo/btnBattle", "wait 60",
-            "click Battle/view_option", "wait 1800", "dump Battle/PlayerStatus/slider_HP", "dump Guide/content" };
+            "click Battle/view_option", "dump Guide/content", "wait 1800", "dump Battle/PlayerStatus/slider_HP", "dump Guide/content" };
 
-        Assert.Contains("content_label label=\"You are hurt: tap the medkit to heal.\"", TestGame.Play(persistent, fight));
+        const string noHint = "content_label label=\"\"";
+        const string hint = "content_label label=\"You are hurt: tap the medkit to heal.\"";
+
+        // The first dump comes before the enemies have had time to hurt the hero, the last one after.
+        AssertInOrder(TestGame.Play(persistent, fight), noHint, hint);
 
         fight[4] = "wait 1";
         string again = TestGame.Play(persistent, fight);
-        Assert.Contains("label_HP label=\"0\"", again);
-        Assert.Contains("content_label label=\"\"", again);
+        AssertInOrder(again, noHint, "label_HP label=\"0\"", noHint);
+        Assert.DoesNotContain(hint, again);
     }
 }
